The bounding sphere of a spot light ignores the cone angle. With a wide outer cone, parts of the lit area fall outside the sphere, so anything culled against it can lose its light. With a narrow cone the sphere is much too large and reaches behind the light. The cone volume also gets a negative base radius once the outer angle passes 90 degrees. We want bounds that enclose what the light reaches at any outer angle, and a way to ask a spot light whether it reaches a point, a bounding sphere or a bounding box. Stored light settings must keep their values.

GetSphere places its centre halfway along Range and uses Range/√2 as the radius. OuterCone appears nowhere in that calculation, so a pencil beam and a floodlight with the same Range get the same sphere. That is the root of the problem: the bound describes a fixed shape, while the light's shape depends on an angle the light already carries.

To judge a bound I need to say what is being bounded. I take the lit volume to be every point no further than Range from Position and no more than OuterCone away from Direction. GetCone already treats OuterCone as the angle from the axis to the side, so the half-angle reading is settled. That Range is a straight-line distance from the light is probably what the effects do as well, but it should be checked in the shader before relying on the tighter sphere.

With that definition the failure is easy to locate. A point on the far rim lies at a distance of Range times the square root of 1.25 minus the cosine of the angle from the old centre. This equals Range/√2 when the cosine is 0.75, about 41.4 degrees. Beyond that angle the rim sticks out of the sphere, and a culling test against it can reject an object that should be lit.

Take a light at the origin facing (0, 0, -1) with Range 20 and OuterCone at 60 degrees. Today the sphere is centred at (0, 0, -10) with radius about 14.14. The rim point (17.32, 0, -10) is exactly 20 from the light and 60 degrees off its axis, yet it is 17.32 from the centre and so outside. With the new calculation the centre stays at (0, 0, -10), because 20 times cos 60 is 10, and the radius becomes 17.32, which just touches that rim.

At the other end, the same light at 15 degrees also gets radius 14.14 today, so the sphere extends to about z = 4.14, behind a light that shines the other way. The new result is a centre near (0, 0, -10.35) and a radius of about 10.35. The sphere starts at the light itself and holds well under half the old volume, so fewer objects are considered lit for no reason.

There are three cases for the sphere. Up to 45 degrees, the smallest sphere passes through both the light position and the rim, which puts centre and radius both at Range / (2 cos). From 45 to 90 degrees the rim circle is the widest part, so the sphere is centred on that circle with radius Range times sin. Past 90 degrees the light reaches sideways and backwards, and the sphere around Position with radius Range is the simple safe answer. The formulas agree at 45 and at 90 degrees, so an animated angle does not make the bounds jump.

I could merely enlarge the constant radius until every angle fits, but that would make the narrow case worse, and narrow is what spot lights usually are. I could also wrap the flat-based cone from GetCone, but its base radius grows with the tangent, so the sphere would become enormous near 90 degrees for space the light never reaches. Bounding the range-limited shape avoids both.

GetCone has a related weakness. It takes the tangent of OuterCone directly, so at 100 degrees with Range 20 the base radius comes out at about -113, which is no usable volume. A flat-based cone cannot represent such an angle at all, so I cap the angle used there at 89 degrees. That gives a large but finite and positive radius of about 1146 for the same light. For ordinary angles nothing moves: 15 degrees still gives about 5.36. Between 89 and 90 degrees the result is now smaller than before, by a growing margin towards 90, and the documentation on the method says that angles above 89 degrees give the cone of 89.

The cap and the clamp to the 0 to 180 degree span belong in the calculations and not in the OuterCone setter. The shadow manager copies OuterCone straight into its effects as SpotOuterCone, and the render manager passes Range on as LightRange. Clamping in the setter would silently change what those receive and what an editor reads back, while the bounds only need a sane angle at the moment they are computed.

A sphere alone still approximates a cone crudely, so the light should answer the question itself. For a point the test is the definition: reject it when it is further than Range, then compare the dot product with Direction against the distance times the cosine of the outer angle. Writing it as a product avoids dividing by the distance, so the light's own position counts as reached without a special branch.

For a bounding sphere I reduce the problem to two numbers, the distance of its centre along the axis and its distance from the axis. If the centre is within the angle, only the range check matters. Otherwise the nearest lit point lies on the edge running from the light to the rim, so I project onto that edge, limit the projection to between 0 and Range, and compare the squared gap with the squared radius. This also holds past 90 degrees, where a plane-based test would break down. With the 15 degree light, a sphere of radius 1 at (8, 0, -10) is inside both the old and the new bounding sphere, yet its gap to the cone edge is about 5.14, so the new test correctly rejects it.

An exact box against cone test is considerably more code for modest gain. For a box I require that it touches the light's bounding sphere and that the sphere around the box reaches the cone. Both checks can only err towards saying yes, so a lit box is never rejected, apart from rounding at the very limit, though a long thin box near the cone may be accepted unnecessarily. That is the right direction for culling, and the comment states it so nobody reads the answer as exact.

Direction needs a word. Until it is assigned it is the zero vector, in which case the sphere stays centred on Position and the angle test has no axis to measure from. I leave that alone, since a light without a direction has no meaningful cone. I also keep the object initializer in GetSphere instead of calling the constructor, because the constructor rejects a negative radius and a negative Range does not throw there today.

Tests should pin the sphere at 15, 45, 60, 90 and 120 degrees, and check that rim points at each angle up to 90 lie within it, allowing a small tolerance for float rounding. GetCone should keep its value at 15 degrees and stay positive at 100. For the queries I would cover the light's own position, a point just past Range, one just outside the angle, a sphere behind the light, a sphere that only touches the rim, and a box enclosing the whole light.

@@ -6,7 +6,8 @@
 namespace Nucleus.Rendering
 {
     /// <summary>
-    /// Represents a 3D SpotLight (worldwide).
+    /// Represents a 3D SpotLight (worldwide). The light reaches every point that is no further
+    /// than Range from Position and no more than OuterCone away from Direction.
     /// </summary>
     public class SpotLight : IShadowableLight
     {
@@ -52,11 +53,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets/sets the angle in radians from the axis to the side of the cone. The value is
+        /// stored as given, the bounds of the light treat it as lying between 0 and Pi.
+        /// </summary>
         public float OuterCone
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets/sets how far the light reaches, measured from its position.
+        /// </summary>
         public float Range
         {
             get;
@@ -108,6 +116,20 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// The widest angle that GetCone uses. A cone with a flat base has no finite size at
+        /// 90 degrees.
+        /// </summary>
+        private static readonly float MaxFlatConeAngle = MathHelper.ToRadians(89);
+
+        /// <summary>
+        /// Gets the outer cone angle, limited to the angles that a cone can have.
+        /// </summary>
+        private float GetOuterAngle()
+        {
+            return MathHelper.Clamp(OuterCone, 0, MathHelper.Pi);
+        }
 
         public SpotLight()
         {
@@ -121,27 +143,53 @@
         }
 
         /// <summary>
-        /// Gets the bounding sphere of this light.
+        /// Gets the bounding sphere of this light. It encloses everything the light reaches,
+        /// whatever the angle of the outer cone.
         /// </summary>
         /// <returns>The bounding sphere of this light.</returns>
         public BoundingSphere GetSphere()
         {
-            // The sphere is centred halfway along the range. Radius is Range/√2, so a Range of 20
-            // gives about 14.14.
+            float angle = GetOuterAngle();
+            float offset;
+            float radius;
+
+            if (angle <= MathHelper.PiOver4)
+            {
+                // Narrow cone: the sphere passes through both the light and the far rim.
+                radius = Range / (2 * (float)Math.Cos(angle));
+                offset = radius;
+            }
+            else if (angle <= MathHelper.PiOver2)
+            {
+                // Wide cone: the rim is the widest part, so the sphere is centred on it.
+                radius = Range * (float)Math.Sin(angle);
+                offset = Range * (float)Math.Cos(angle);
+            }
+            else
+            {
+                // The light also reaches backwards.
+                radius = Range;
+                offset = 0;
+            }
+
             return new BoundingSphere()
             {
-                Center = Position + (Direction * (Range / 2)),
-                Radius = Range / (float)Math.Sqrt(2),
+                Center = Position + (Direction * offset),
+                Radius = radius,
             };
         }
 
+        /// <summary>
+        /// Gets the cone of this light, with a flat base at the end of the range. Outer angles
+        /// above 89 degrees give the cone of 89 degrees.
+        /// </summary>
         public Cone3D GetCone()
         {
             Cone3D cone = new Cone3D();
 
             float H = Range;
             // The cone angle is in radians, measured from the axis to the cone's side.
-            float O = OuterCone;
+            float O = Math.Min(GetOuterAngle(), MaxFlatConeAngle);
 
             float Result = (float)Math.Tan(O) * H;
 
@@ -153,6 +201,60 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies within the range and the outer cone of this light.
+        /// Shadows are not considered.
+        /// </summary>
+        public bool Illuminates(Vector3 point)
+        {
+            Vector3 toPoint = point - Position;
+            float distance = toPoint.Length();
+
+            if (distance > Range)
+                return false;
+
+            return Vector3.Dot(toPoint, Direction) >= distance * (float)Math.Cos(GetOuterAngle());
+        }
+
+        /// <summary>
+        /// Checks whether this light reaches any part of a sphere.
+        /// </summary>
+        public bool Intersects(BoundingSphere sphere)
+        {
+            Vector3 toCenter = sphere.Center - Position;
+            float distance = toCenter.Length();
+
+            if (distance > Range + sphere.Radius)
+                return false;
+
+            float angle = GetOuterAngle();
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float axial = Vector3.Dot(toCenter, Direction);
+
+            // The center is within the cone angle, so only the range matters.
+            if (axial >= distance * cos)
+                return true;
+
+            // Otherwise the nearest lit point is on the edge from the light to the far rim.
+            float radial = (float)Math.Sqrt(Math.Max(0, distance * distance - axial * axial));
+            float along = axial * cos + radial * sin;
+            float side = radial * cos - axial * sin;
+            float past = along - MathHelper.Clamp(along, 0, Range);
+
+            return side * side + past * past <= sphere.Radius * sphere.Radius;
+        }
+
+        /// <summary>
+        /// Checks whether this light may reach a box. A box close to the cone can be accepted
+        /// without being lit, but a lit box is not rejected.
+        /// </summary>
+        public bool Intersects(BoundingBox box)
+        {
+            return box.Intersects(GetSphere()) &&
+                Intersects(BoundingSphere.CreateFromBoundingBox(box));
+        }
+
+        /// <summary>
         /// A fixed cap of 4 that does not depend on the device.
         /// </summary>
         public static int QueryMaxShadowLayers()
